Switching friend tabs quickly leaves the screen in the wrong state. If a tab is left while its panel is still loading, that panel comes to the front later, over the tab picked afterwards. Returning to a tab that is still loading loads its panel twice and ends in an exception. Binding the panel again makes every switch run twice, and the menu can mark a different tab from the one shown.

The panel on screen should belong to the last selected tab, each panel should load once, and repeated binding should behave like the first. Selections still loading when the screen closes should be dropped.

The tab handler in Bind is an async lambda subscribed to Index. For a tab that is not in DeployDictionary it awaits Deploy, initializes the view, adds it to the dictionary, then walks the dictionary and activates only the entry whose key equals tabIndex. That tabIndex is the value the lambda was started with. Nothing after the await asks whether it is still the current selection, and that is the root of most of what goes wrong here.

Take a player on tab 0 who taps tab 1 and then tab 2 before either panel is ready. Two handlers are now waiting. If the panel of tab 2 arrives first, it is shown correctly. Then the handler for tab 1 resumes, runs SetActive(item.Key == 1) over the dictionary, hides tab 2 and shows tab 1, although Index holds 2. It also calls OnChangeTab for a tab nobody is looking at. The order of the taps does not decide the result; the order in which the deployments finish does.

The second case is worse. With tab 1 still loading, the player goes to 2 and back to 1. The entry for 1 is added only after the await, so ContainsKey(1) is false both times and Deploy runs twice. The first handler to finish adds its view. The other one reaches DeployDictionary.Add with a key that exists and gets an ArgumentException. Its view has been created by then but is in no dictionary, so the loop that hides panels never reaches it, and it probably stays on screen on top of whatever is selected.

Binding twice has a related flaw. Each Bind adds a subscription tied to the lifetime of the component, and the earlier one is never released. The comment beside SpecifyIndex speaks of the next Bind, so a repeated call is expected, and the layer that holds this panel probably makes one when the screen is opened again. After two calls, opening tab 3 for the first time starts two handlers, both find no entry, and the duplicate deployment happens without any fast tapping at all.

Bind also moves Index to the requested or default tab without telling the menu. If the player left on tab 2 and Bind runs again with no SpecifyIndex, Index becomes 0 and the panel of tab 0 is shown, while the menu still marks tab 2. Pressing tab 2 then probably does nothing, since the menu regards it as active already. This belongs to the same problem: what is marked, what is selected and what is shown should be one thing.

For the race I give every selection a number. The handler increments SelectionNumber, keeps its own copy, awaits the panel and returns if the field has moved on. I considered comparing tabIndex with Index.Value after the await, which needs no extra field, but it fails on the 1, 2, 1 sequence: both handlers for tab 1 would pass the comparison and OnChangeTab would run twice for one visible switch. With numbers, the first handler for tab 1 is overtaken and only the last one goes on.

For the double load I keep the deployment itself rather than only its result. DeployTaskDictionary holds a Task per tab, stored as soon as the deployment starts, so a second selection finds it and awaits the same one. Another way is to block the menu while a panel loads, but that makes the player wait on a tab they have already decided against. A Task can be awaited by several handlers, and awaiting a finished one continues synchronously, so returning to a loaded tab stays as immediate as it is now.

Keeping tasks brings one trap, which is failure. Today a failed Deploy leaves no entry, so selecting the tab again later tries again. A stored faulted task would instead throw the same exception on every visit. So the lookup starts a new deployment when the stored one is faulted or canceled, and the retry survives. DeployDictionary still receives only views that are deployed and initialized, so the loop over it needs no change.

An overtaken panel also has to be kept out of sight. The handler that asked for it returns before the loop, so nobody would hide the fresh view. DeployTabPanel therefore deactivates it when its tab is not the value of Index at that moment. Here the comparison with Index.Value is the right one, because the question is whether the tab is wanted now, not which handler asked. In the 1, 2, 1 sequence the panel of tab 1 stays active, and the panel of tab 2 is hidden whenever it arrives. Until the wanted panel is ready, the previous one stays visible, as it does today.

For repeated binding I dispose the previous subscription before making the new one and keep AddTo(this), so destruction of the component still cleans up. The new subscription delivers the current Index at once, before the start tab is set, just as it does now; on a second Bind a waiting selection from the first is overtaken by that. At the end of Bind the menu receives Index.Value. If it reports the same index back, Index ignores it, since a ReactiveProperty does not publish an equal value. The signature of Bind is unchanged, so its caller is not affected.

On undeploy the tasks are cleared together with the views, and SelectionNumber goes up once more. Without that, a handler still waiting would carry on to the loop and to OnChangeTab on a screen that is already closed. The margins stay at 113 for tab 3 and 55 for the others, and the arguments to Deploy are the same.

A test should use panels whose deployment can be completed by hand. Selecting 1 then 2 and finishing 2 before 1 should leave only 2 active, with no OnChangeTab on 1. Selecting 1, 2, 1 should deploy tab 1 once and call its OnChangeTab once. A failed deployment should be tried again on the next visit. A second Bind after leaving on tab 2 should show tab 0 and mark it in the menu, and opening tab 3 afterwards should deploy one panel.

@@ -22,6 +22,19 @@
 		/// </summary>
 		ReactiveProperty<int> Index = new ReactiveProperty<int>(-1);
 		Dictionary<int, FriendComponentBase> DeployDictionary = new Dictionary<int, FriendComponentBase>();
+		/// <summary>
+		/// Deployment of each tab panel, stored as soon as it starts so that a tab selected again
+		/// while loading waits for the same panel.
+		/// </summary>
+		Dictionary<int, Task> DeployTaskDictionary = new Dictionary<int, Task>();
+		/// <summary>
+		/// Number of the latest tab selection. A selection holding an older number was overtaken.
+		/// </summary>
+		int SelectionNumber = 0;
+		/// <summary>
+		/// Tab subscription made by the latest Bind.
+		/// </summary>
+		IDisposable TabSubscription;
 		const int DefaultIndex = 0;
 		FriendModel FriendModel;
 
@@ -43,25 +56,28 @@
 				// gives "12/50".
 				FriendText.text = string.Format("{0}/{1}", friendModel.FriendCount, LimitInfoService.Instance.LimitInfo.FriendCountLimit);
 			};
-			Index.Subscribe(async (tabIndex) =>
+			// Only the latest Bind reacts to tab changes.
+			TabSubscription?.Dispose();
+			TabSubscription = Index.Subscribe(async (tabIndex) =>
 			{
 				if (tabIndex < 0)
 				{
 					return;
 				}
-				// Each tab panel is deployed only on its first selection and kept in
-				// DeployDictionary afterwards.
-				if (!DeployDictionary.ContainsKey(tabIndex))
+				var selectionNumber = ++SelectionNumber;
+				// Each tab panel is deployed only on its first selection. A deployment that failed
+				// is started again.
+				Task deployTask;
+				if (!DeployTaskDictionary.TryGetValue(tabIndex, out deployTask) || deployTask.IsFaulted || deployTask.IsCanceled)
 				{
-					var layout = new LayoutOption { MarginBottom = 10, StretchHeight = true };
-					// Tab 3, the search tab, gets a larger top margin than the others: 113 instead
-					// of 55.
-					layout.MarginTop = (tabIndex == 3) ? 113 : 55;
-					var panel = Panels[tabIndex];
-					
-					var view = await panel.Deploy<FriendComponentBase>( panel,this, layout, null );
-					view.Initialize(model, friendModel);
-					DeployDictionary.Add(tabIndex, view);
+					deployTask = DeployTabPanel(tabIndex, model, friendModel);
+					DeployTaskDictionary[tabIndex] = deployTask;
+				}
+				await deployTask;
+				// A newer selection was made during the wait and decides what is shown.
+				if (selectionNumber != SelectionNumber)
+				{
+					return;
 				}
 				// Only the selected panel is active; all other deployed panels are hidden.
 				foreach (var item in DeployDictionary) {
@@ -79,6 +95,30 @@
 			// Bind opens the default tab.
 			Index.Value = FriendModel.SpecifyIndex != null ? friendModel.SpecifyIndex.Value : DefaultIndex;
 			friendModel.SpecifyIndex = null;
+			// On a repeated Bind the menu may still mark the tab that was open before.
+			if (_tabMenu != null)
+			{
+				_tabMenu.ActiveTabIndex = Index.Value;
+			}
+		}
+		/// <summary>
+		/// Deploys the panel of a tab and keeps it in DeployDictionary.
+		/// </summary>
+		async Task DeployTabPanel(int tabIndex, SceneModel model, FriendModel friendModel)
+		{
+			var layout = new LayoutOption { MarginBottom = 10, StretchHeight = true };
+			// Tab 3, the search tab, gets a larger top margin than the others: 113 instead
+			// of 55.
+			layout.MarginTop = (tabIndex == 3) ? 113 : 55;
+			var panel = Panels[tabIndex];
+			var view = await panel.Deploy<FriendComponentBase>(panel, this, layout, null);
+			view.Initialize(model, friendModel);
+			DeployDictionary.Add(tabIndex, view);
+			// Another tab was selected during the deployment, so this panel stays hidden for now.
+			if (tabIndex != Index.Value)
+			{
+				view.gameObject.SetActive(false);
+			}
 		}
 		public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
 		{
@@ -108,10 +148,13 @@
 		}
         public override void OnUndeploy()
         {
-			// Disposing Index ends the tab subscription, and clearing the dictionary means panels
+			// Disposing Index ends the tab subscription, and clearing the dictionaries means panels
 			// are deployed again on the next use.
 			Index.Dispose();
 			DeployDictionary.Clear();
+			DeployTaskDictionary.Clear();
+			// A selection still waiting for its panel is dropped.
+			SelectionNumber++;
         }
     }
 }
